A label built for Code 128 reports BType as Ean13, and a label built for EAN-13 or UPC-A reports SpecialBType as Code128. Code holding a label cannot tell which barcode it was meant for. The label should say whether it was created as a special-type label.

PrintingLabel has two constructors. The first sets BType, and the second sets SpecialBType. Neither records which one was used. Both type fields are enums whose first member is 0. Ean13 is the default of BType and Code128 is the only member of BarCodeSpecialType, so every label carries a plausible value in both fields. For example, new PrintingLabel("123", 300, 200, BarCodeSpecialType.Code128) has BType Ean13 and SpecialBType Code128. new PrintingLabel("5901234123457", 190, 100, BarCodeType.Ean13) has exactly the same two values. A consumer that only has the label cannot decide whether to draw EAN-13 or Code 128. Today the decision must come from outside, from which generator method the caller picks.

The fix I want is a readonly flag that the special-type constructor sets. With it, the two example labels above give IsSpecialType true and false respectively, and nothing else about them changes. I considered making the type fields nullable or merging them into one enum. Either would break the existing switch on bLabel.BType and the tests that pass BarCodeType values. A plain bool added beside the existing fields is backward compatible. Every current caller still compiles and gets the same BType and SpecialBType values.

The first constructor does not need to touch the new field, because the default false is already the right value there. Its comment about setting only BType stays accurate. The comment in the second constructor has to mention that it now also marks the label. The documentation on the new field states which type field is meaningful in each case. It also states that the other field holds only its default, so the existing enum remarks stay true.

A test should pin down that a label built with BarCodeSpecialType.Code128 reports IsSpecialType true. It should also check that labels built with BarCodeType.Ean13 and BarCodeType.UPCA report false, while their BType and SpecialBType values stay exactly as they are today.

@@ -57,6 +57,14 @@
         public readonly BarCodeSpecialType SpecialBType;
 
         /// <summary>
+        /// True when the label was created with the special-type constructor, so
+        /// <see cref="SpecialBType"/> is the barcode to print and <see cref="BType"/> is not meaningful.
+        /// False when <see cref="BType"/> is the barcode to print and
+        /// <see cref="SpecialBType"/> holds only its default value.
+        /// </summary>
+        public readonly bool IsSpecialType;
+
+        /// <summary>
         /// Creates new object of <see cref="PrintingLabel"/>
         /// </summary>
         /// <param name="printingCode"><see cref="PrintingCode"/></param>
@@ -84,11 +92,12 @@
         public PrintingLabel(string printingCode, decimal printingWidth, decimal printingHeight,
             PrintingLabel.BarCodeSpecialType bType)
         {
-            // Sets only SpecialBType, and BType stays at Ean13.
+            // Sets SpecialBType and marks the label as special, and BType stays at Ean13.
             this.PrintingCode = printingCode;
             this.PrintingHeight = printingHeight;
             this.PrintingWidth = printingWidth;
             SpecialBType = bType;
+            IsSpecialType = true;
         }
     }
 }
